Translated captions that are too long for their box currently make gump localization fail. Whenever a label needs more than a 25% shrink to fit, it comes back at full size and the caller throws "does not fit". This covers button labels, title and hint text, and shop captions. Several languages routinely produce captions longer than the English ones.

When a caption has spaces, it should break onto several lines that fit the box. Centred captions keep their lines centred, and left-aligned ones stay left-aligned. Anything that fits today must render exactly as it does now. A caption that cannot fit even when broken should still fail as before.

Today every piece of text goes through Fit. Fit rasterises the whole string into one mask with Label. It then computes fit as the smaller of width over W and height over H, capped at 1, and only rescales when that factor lies between .75 and 1. Below .75 it returns the unscaled mask, and each caller compares the size against its box and throws. In practice a caption that is about a third wider than its box is fatal, because Fit never considers using the vertical room the box has. Some of the boxes are fairly tall: the shop title boxes are 21 and 20 rows high, and the title gumps split the whole gump height into slots.

Take the bill caption, drawn into a 173 by 20 box. Suppose its single-line label measures 240 by 12. Fit computes min(173/240, 20/12), capped at 1, which is about .72. That is below .75, so the 240 by 12 mask comes back, W exceeds 173, and Draw throws "Translated label does not fit."

I want a wrapping step that sits in front of the existing logic without changing any outcome that works today. The new routine first calls Fit exactly as the callers do now. If that result already fits, it returns it untouched. A label that fits unscaled, or one that shrinks between .75 and 1, therefore produces the identical mask. That is the most important property, because existing translations must not shift by a pixel.

Only when the single line does not fit does it split the text at spaces. It uses StringSplitOptions.RemoveEmptyEntries, so doubled or trailing spaces do not produce empty words, which Label would reject with W = -1. If there is only one word there is nothing to break, and the routine returns the Fit result so the caller throws exactly as before. Scripts without spaces keep today's behaviour.

Breaking is a greedy fill. Words are appended to the current line while the unscaled Label width of the joined candidate stays within a limit. The first word of a line is always accepted, and if any finished line is still wider than the limit, that attempt is abandoned. Measuring the joined candidate through Label, rather than summing word widths, keeps the four-column space and the one-column glyph gap exactly as Label computes them.

A single limit equal to the box width would miss cases that the existing shrink could rescue. So I try limits of width divided by 1, .9, .8 and .75. Each stack is passed through the same scaling Fit uses, and the first result that fits is taken. The .75 floor matches Fit's own cut-off, so wrapped text is never shrunk harder than single-line text could be.

To reuse that scaling I move the body of Fit into a static Shrink that takes a Mask instead of a string. Fit becomes a one-line call to Shrink(Label(text), ...). Shrink reads only the source mask and the box, so Fit's behaviour is unchanged, and the area-coverage resampling with its 32% threshold applies identically to stacked masks.

Stacking gets its own small helper. The stacked mask is as wide as the widest line and as tall as the sum of the line heights plus one blank row between each pair. Every line is copied row by row with Array.Copy at column 0, or centred within the widest width when asked. Each line keeps its own Label height, so a line whose glyphs have no descenders may be a row or two shorter than its neighbour. I accept that rather than inventing a common baseline the font records do not give directly.

Alignment follows what each caller already does. Button labels are always centred by Apply's px/py arithmetic, so their lines are centred within the block. The title and hint branch centres a single line horizontally but starts several lines at column 0. I pass lines.Length == 1 as the centring flag so wrapped rows follow the same rule. Draw already has a center parameter, and wrapped shop captions take it, so the hint lines and the "item" or "amount" headers stay left-aligned one column inside lx.

Back to the bill example under the new code. Suppose the greedy fill at limit 173 splits the caption into lines of 120 and 110 columns, each 12 rows high. The stack is 120 by 25. Shrink computes min(173/120, 20/25), which is .8, so the result is 96 by 20. That fits, and Draw places it at x 56 + ((173 - 96) >> 1) = 94 and y 7. A caption that already measured 160 by 12 in the same box never reaches the wrapping loop: Fit returns it as is, exactly as today.

Not every box gains from this. The button boxes are h-6 rows high, the quit box is 14, and the shop headers and hint rows are 15 or 16. Whether two stacked lines fit depends on the glyph heights, and for short boxes they probably will not, even at .75. In that case every attempt fails, the routine returns the plain Fit mask, and the caller's size check throws the same message as before. The failure contract stays intact; only the set of captions that succeed grows.

There are two side effects to note. Label caches every string it sees, so the candidate prefixes measured during wrapping also land in _labels. That is bounded by the number of words per attempt and is harmless for gump captions, but I update the field's comment so it stays true. Label also rejects masks wider than 512. A candidate is made of the text's own words joined by single spaces, so in practice it is no wider than the full text that Label already accepted.

Beyond the new routines, the three call sites switch from Fit to Wrap. Several comments need mending: the file header, the note that each hint element is one row, and the centring notes in the title branch and Draw. They would otherwise describe single-line output only. The GumpsLoader call into Apply keeps its signature and still gets the same GumpInfo for everything that rendered before.

Tests should pin several cases. A label that fits unscaled, and one shrunk by .8 on a single line, must produce byte-identical masks. A two-word label that is too wide for one line but fits when stacked must yield two centred or left-aligned rows according to the flag. A single over-long word must still throw "Translated label does not fit." The stacked mask should have exactly one blank row between lines.

@@ -2,9 +2,9 @@
  * Redraws selected gump images for non-English locales. Button graphics listed in the UI locale
  * data are recoloured and relabelled, a few title gumps are replaced by rendered text, and shop
  * gumps 2160–2163 are rebuilt from other gumps with translated captions. Text is rasterised from a
- * bitmap font file into masks by Label, optionally shrunk by Fit, and stamped into a 32-bit pixel
- * copy by Paint. Apply is the entry point; it reads ClientLocale.Ui and returns the input GumpInfo
- * unchanged when nothing applies.
+ * bitmap font file into masks by Label, optionally shrunk by Fit or broken at spaces onto stacked
+ * lines by Wrap, and stamped into a 32-bit pixel copy by Paint. Apply is the entry point; it reads
+ * ClientLocale.Ui and returns the input GumpInfo unchanged when nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     private readonly string _fontPath;
     private byte[] _font;
     /// <summary>
-    /// Unscaled masks keyed by exact text, kept for the object's lifetime; scaled results from Fit
-    /// are not stored.
+    /// Unscaled masks keyed by exact text, kept for the object's lifetime, including the partial
+    /// lines Wrap measures; scaled results from Fit and stacked results from Wrap are not stored.
     /// </summary>
     private readonly Dictionary<string, Mask> _labels = new();
 
@@ -117,9 +117,14 @@
     /// fits, or that would need more shrinking, comes back unscaled, so callers compare the size
     /// themselves and throw.
     /// </summary>
-    private Mask Fit(string text, int width, int height)
-    {
-        var source = Label(text);
+    private Mask Fit(string text, int width, int height) => Shrink(Label(text), width, height);
+
+    /// <summary>
+    /// The scaling behind Fit, usable on any mask, including stacked lines from Wrap. It shrinks
+    /// only when the needed scale lies between .75 and 1 and otherwise returns source itself.
+    /// </summary>
+    private static Mask Shrink(Mask source, int width, int height)
+    {
         var fit = Math.Min(1.0, Math.Min((double)width / source.W, (double)height / source.H));
         if (fit == 1 || fit < .75) return source;
         var mask = new Mask { W = (int)(source.W * fit), H = (int)(source.H * fit) };
@@ -144,6 +149,69 @@
                 if (ink >= (right - left) * (bottom - top) * .32) mask.Pixels[y * mask.W + x] = 1;
             }
         return mask;
+    }
+
+    /// <summary>
+    /// Stacks line masks top to bottom with one blank row between neighbours. The result is as
+    /// wide as the widest line; each line is centred in that width when center is set and starts
+    /// at column 0 otherwise.
+    /// </summary>
+    private static Mask Stack(IReadOnlyList<Mask> lines, bool center)
+    {
+        var mask = new Mask { W = lines.Max(l => l.W), H = lines.Sum(l => l.H) + lines.Count - 1 };
+        mask.Pixels = new byte[mask.W * mask.H];
+        var top = 0;
+        foreach (var line in lines)
+        {
+            var left = center ? (mask.W - line.W) >> 1 : 0;
+            for (var row = 0; row < line.H; row++)
+                Array.Copy(line.Pixels, row * line.W, mask.Pixels, (top + row) * mask.W + left, line.W);
+            top += line.H + 1;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Like Fit, but a label that does not fit on one line is broken at spaces into stacked lines.
+    /// Break widths of width, width/.9, width/.8 and width/.75 are tried in turn; each stack is
+    /// shrunk as Fit would shrink it and the first that fits is used. Anything that fits through
+    /// Fit alone comes back exactly as Fit returns it. When nothing fits, the plain Fit result is
+    /// returned, so callers still compare the size themselves and throw.
+    /// </summary>
+    private Mask Wrap(string text, int width, int height, bool center)
+    {
+        var single = Fit(text, width, height);
+        if (single.W <= width && single.H <= height) return single;
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return single;
+        foreach (var scale in new[] { 1.0, .9, .8, .75 })
+        {
+            var limit = (int)(width / scale);
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in words)
+            {
+                // Words are added greedily; the first word of a line is always taken, and an
+                // over-wide line is rejected below.
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length == 0 || Label(candidate).W <= limit)
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+            }
+            lines.Add(current);
+            if (lines.Count < 2) continue;
+            var masks = lines.Select(Label).ToList();
+            if (masks.Any(m => m.W > limit)) continue;
+            var stacked = Shrink(Stack(masks, center), width, height);
+            if (stacked.W <= width && stacked.H <= height) return stacked;
+        }
+        return single;
     }
 
     /// <summary>
@@ -218,10 +286,11 @@
                                 if (pixels[y * w + x] != 0) pixels[y * w + x] = fill;
                         }
                     }
-                    // Quit labels get a 28×14 box, and other buttons get w-16 by h-6.
+                    // Quit labels get a 28×14 box, and other buttons get w-16 by h-6. A label too
+                    // wide for one line may wrap onto stacked lines centred within the block.
                     var target = quit ? w - 8 : w - 16;
                     var center = quit ? 14 : h - 6;
-                    var label = Fit(page.GetProperty("text").GetString(), target, center);
+                    var label = Wrap(page.GetProperty("text").GetString(), target, center, true);
                     if (label.W > target || label.H > center) throw new InvalidDataException("Translated button label does not fit.");
                     // Centring reserves one extra pixel for the shadow, which is drawn one pixel
                     // down and right before the face.
@@ -234,7 +303,8 @@
             }
         }
 
-        // These ids become text only. Each hint array element is a separate row.
+        // These ids become text only. Each hint array element gets its own slot and may wrap onto
+        // several rows within it.
         var lines = id switch
         {
             2090 => new[] { ui.GetProperty("journal").GetProperty("title").GetString() },
@@ -249,12 +319,12 @@
             // A fresh zeroed buffer replaces the art, so these gumps show text on transparency.
             pixels = new uint[w * h];
             // Height is split evenly; with h 40 and two lines, each line gets 20 rows and is
-            // centred vertically in them. A single line is also centred horizontally, while
-            // several lines start at column 0.
+            // centred vertically in them. A single line is also centred horizontally, and so are
+            // its wrapped rows, while several lines and their wrapped rows start at column 0.
             var slot = h / lines.Length;
             for (var i = 0; i < lines.Length; i++)
             {
-                var mask = Fit(lines[i], w, slot);
+                var mask = Wrap(lines[i], w, slot, lines.Length == 1);
                 if (mask.W > w || mask.H > slot) throw new InvalidDataException("Translated label does not fit.");
                 Paint(pixels, w, mask, lines.Length == 1 ? (w - mask.W) >> 1 : 0, i * slot + ((slot - mask.H) >> 1), textInk);
             }
@@ -309,11 +379,12 @@
             var labels = ui.GetProperty("shop");
             // key names a shop entry unless hint is set; in that case key is the text itself and
             // is drawn near-black. Uncentred text starts one column inside lx, and all text is
-            // centred vertically in its box.
+            // centred vertically in its box. Text too wide for one line may wrap, with its rows
+            // aligned the same way.
             void Draw(int lx, int ly, int lw, int lh, string key, bool center = false, bool hint = false)
             {
                 var text = hint ? key : labels.GetProperty(key).GetString();
-                var m = Fit(text, lw, lh);
+                var m = Wrap(text, lw, lh, center);
                 if (m.W > lw || m.H > lh) throw new InvalidDataException("Translated label does not fit.");
                 Paint(pixels, w, m, center ? lx + ((lw - m.W) >> 1) : lx + 1, ly + ((lh - m.H) >> 1), hint ? Ink(0, 0, 8) : textInk);
             }
